The make queue monitor repeats its "wake the worker if the processor says so" check in every event handler. The rule against attaching an item's change handler twice sits only in the queue-changed handler. The subscribe path attaches with no such protection, so an item that arrives while subscribing is under way can end up handled twice, depending on which path reaches it first. Please simplify this so each rule is stated once and holds on both paths. Apart from that double handling, nothing should change: the same events wake the worker, other stations are still ignored, and added items are processed in the same order.

Three handlers here end in the same shape: call a method on `_processor`, and call `Backgrounder.Wake()` if it returns true. `MakeItem_Changed` does it with `OnItemChanged`, `MakeQueue_QueueChanged` with `OnItemAdded`, and `SettingsService_StationChanged` with `UpdateStation`. The three copies have already drifted in form. The one for added items carries a `return` after the wake that skips nothing, because no statement follows the if/else chain. A reader still has to check that before trusting it.

The second repetition matters more, because it is a rule that lives in the wrong place. `AttachItem` only does `item.Changed += MakeItem_Changed`, and C# events happily hold the same handler twice. The queue handler knows this and calls `DetachItem` just before `AttachItem`, with a comment saying that `SubscribeChanges` may have attached the item already. `SubscribeChanges` calls `AttachItem` bare, so the protection works in one direction only.

Take an item added while subscribing is in progress. If `SubscribeChanges` attaches it first and the `ItemAdded` event follows, the count of handlers goes 1, 0, 1, which is right. If the event is handled first, the count goes 0, 1, and then the bare `AttachItem` makes it 2. From then on each change to that item calls `OnItemChanged` twice. This second order needs the queue event to be hooked before the existing items are walked. That is probably how it is done, since the existing comment only makes sense if the two can overlap.

So I move the detach into `AttachItem` itself. With that, both orders above end at one handler, and the queue handler no longer needs to know the trick. The alternative is to copy the detach-then-attach pair into `SubscribeChanges`, but that gives the same rule two homes and invites a third caller to forget it. Tracking attached items in a set would also work, yet it adds state that has to be kept in step with the queue, for something event removal already gives for free.

This does not make the pair atomic. Two threads that both detach before either attaches would still leave two handlers. That window exists today as well, and it is far narrower than the plain ordering problem. Closing it would mean holding a lock around event subscription, which could bring ordering problems of its own with the state lock. I leave that alone and keep the comment on `AttachItem` to what it really does, which is to make a repeated attach harmless.

The fact that removing an absent handler has no effect is currently explained above `UnsubscribeChanges`. After this, `AttachItem` depends on it just as much, since a first attach always detaches something that is not there. The explanation belongs on `DetachItem`, where every caller can find it, so I move it there and word it for callers in general.

For the wake check I add a small private method, `WakeIfNewWork`, that takes the processor's answer and wakes the worker when it is true. Passing the bool keeps each call to the processor visible in its own handler, with its own arguments. I considered passing a delegate instead, but that only adds ceremony, because the processor is always called unconditionally at that point. The sentence saying that only a true result wakes the worker moves to this method, and the comment on `MakeItem_Changed` keeps the part that is specific to item changes.

The added-item branch has an empty `using` over `_state.LockObject.EnterScope()`. It looks like leftover code, but entering and leaving the scope makes the handler wait for another thread that holds the state lock before `OnItemAdded` runs. I keep it in the same position, after the attach and before the processor call, and give it a short comment so that nobody tidies it away by accident. Whether the processor strictly needs that wait still has to be checked, and it is not a question for a simplification.

`SettingsService_StationChanged` becomes an early return for other stations, which takes a level of nesting out. With a monitor for station 3, an event for station 4 returns at once, and no settings are read, as today. An event for station 3 fetches the settings with the same `true` argument and hands them to `UpdateStation`. A true result wakes the worker, and a false one leaves it asleep, under both the present and the new lines.

`QueueMonitorFactory` creates this class through its constructor, which has no part in any of this. A test should raise `ItemAdded` for an item before the subscribe pass reaches it, then change the item once and expect a single `OnItemChanged` call. Next to that, it is worth pinning that each of the three processor methods wakes the worker on true and not on false, and that a removed item no longer reaches the processor.

@@ -31,10 +31,6 @@
             AttachItem(item);
     }
 
-    /// <summary>
-    /// Removing a handler that was never added has no effect, so every current item is detached
-    /// without checks.
-    /// </summary>
     protected override void UnsubscribeChanges()
     {
         _queue.QueueChanged -= MakeQueue_QueueChanged;
@@ -43,45 +39,48 @@
             DetachItem(item);
     }
 
+    /// <summary>
+    /// Detaches first, so attaching an item again leaves it with one handler. An item added while
+    /// SubscribeChanges runs can arrive both from there and from the queue's change event.
+    /// </summary>
     private void AttachItem(IMakeItem item)
     {
+        DetachItem(item);
         item.Changed += MakeItem_Changed;
     }
 
+    /// <summary>
+    /// Removing a handler that was never added has no effect, so callers need not check whether the
+    /// item is attached.
+    /// </summary>
     private void DetachItem(IMakeItem item)
     {
         item.Changed -= MakeItem_Changed;
     }
 
     /// <summary>
-    /// Only a true result wakes the worker; the processor decides whether the change moves its next
-    /// process time or queues a print.
+    /// The processor decides whether the change moves its next process time or queues a print.
     /// </summary>
     private void MakeItem_Changed(IMakeItem item, MakeItemChangeType type)
     {
-        if (_processor.OnItemChanged(type, item))
-            Backgrounder.Wake();
+        WakeIfNewWork(_processor.OnItemChanged(type, item));
     }
 
     private void MakeQueue_QueueChanged(CollectionChangeType type, IMakeItem item)
     {
         if (type == CollectionChangeType.ItemAdded)
         {
-            // Detached first, since SubscribeChanges may already have attached an item added
-            // while it ran.
-            DetachItem(item);
             AttachItem(item);
+
+            // Empty on purpose: this only waits for another thread holding the state lock to
+            // release it before the processor sees the item.
             using (_state.LockObject.EnterScope())
             {
             }
 
             // An added item that does not bring the next release time earlier leaves the worker
             // asleep.
-            if (_processor.OnItemAdded(item))
-            {
-                Backgrounder.Wake();
-                return;
-            }
+            WakeIfNewWork(_processor.OnItemAdded(item));
         }
         else if (type == CollectionChangeType.ItemRemoved)
         {
@@ -95,12 +94,21 @@
     /// </summary>
     private void SettingsService_StationChanged(int stationNumber)
     {
-        if (stationNumber == Station.Number)
-        {
-            var settings = _settingsService.GetStation(stationNumber, true);
-            if (_processor.UpdateStation(settings))
-                Backgrounder.Wake();
-        }
+        if (stationNumber != Station.Number)
+            return;
+
+        var settings = _settingsService.GetStation(stationNumber, true);
+        WakeIfNewWork(_processor.UpdateStation(settings));
+    }
+
+    /// <summary>
+    /// Takes the processor's answer to an event. Only a true result wakes the worker; otherwise it
+    /// sleeps on until its next process time.
+    /// </summary>
+    private void WakeIfNewWork(bool hasNewWork)
+    {
+        if (hasNewWork)
+            Backgrounder.Wake();
     }
 
     private readonly IMakeQueueMonitorProcessor _processor;
